One unreachable online source holds up all online lookups in billing. Searches on the service run one at a time whichever source they target, so a barcode lookup waits behind a medicine lookup that is timing out. Each new medicine search also waits for the failing primary again before the fallback is tried.

A slow source should delay only its own searches. After repeated outages, a source should be left alone for a short, bounded time. Ordinary searches then get the usual unavailable warning and any saved items at once, and the fallback takes over. A forced refresh must still go online.

The trouble sits in SearchAsync. It waits on a single SemaphoreSlim, created as new(1, 1), and releases it only in the finally at the end. Between those two points lie the saved reads, the awaited provider.SearchAsync call and the save. The comment on the field says so plainly: searches on one instance run strictly one after another, whichever provider they target. The program builds one ClientOnlineLookupService with TimeProvider.System and exposes it as Service, so in practice that gate is probably shared by the whole application.

The second half of the problem is that a failure leaves no trace. The catch turns network errors, bad JSON, invalid data and timeouts into a result with a warning, and the next search starts from nothing. SearchWithFallbackAsync moves on to the fallback only when result.Warning is set, so during an outage of the primary every new query pays for the primary's full failure before the fallback gets a turn. The two halves multiply, because those waits are also spent holding the shared gate.

I take three different medicine queries, none of them saved, with a primary that times out each time. Under the present lines the primary is called three times, and each call has to run out before the fallback is asked. Under the new lines the first two calls run out as before. The second one starts a pause of 30 seconds, and the third query, made inside it, gets its warning without any call and goes straight to the fallback.

The other example is a barcode search that starts while a medicine fetch is still pending. Today it stands at _gate.WaitAsync until that fetch ends. With one gate per provider id it takes a different gate and starts its own fetch immediately. Two searches for the same provider still go one after the other, which I want to keep, since the second may find what the first has just saved.

Splitting the gate has one consequence I have to handle. The single gate also keeps the repository reads and saves of separate SearchAsync calls from overlapping, and I have not checked whether LocalCatalogRepository tolerates overlap. I therefore keep those steps exclusive with a plain lock around the reads and another around the save and the queueing. Only synchronous calls run inside it, so it is held briefly and never across the network. It is always taken after a provider gate and never before one, so the two cannot deadlock.

Removing the gate altogether would be simpler, but identical queries could then fetch twice, and a provider could receive several requests at once where it now gets one. A shorter timeout would cut each wait without stopping the repetition, and the timeout probably belongs to the HTTP setup elsewhere. Keeping the gate and the outage record together, per provider, deals with both causes in the place that already sees every fetch.

Not every failure should count as an outage. A timeout, a failed connection, a status of 500 or above and a 429 all say something about the provider. A 404, malformed JSON or invalid data may say something only about one query, and pausing a healthy source over one odd product would be wrong. Those failures still return the same warning, but they neither add to the count nor clear it. Only a completed fetch clears it.

I want two consecutive outages before the first pause, because a single dropped connection is common and the user's natural reaction is to search again. The pause begins at 30 seconds. If the first search after it fails too, the next pause is 60 seconds, and doubling goes on up to a ceiling of five minutes. One successful answer resets everything. These figures are a judgement on my part, so I keep them as named values near the top of the class.

A forced refresh has to stay what the comment promises: it skips the saved results and always goes online. The pause check is therefore skipped when forceRefresh is true. If a forced attempt succeeds, the pause ends early for everyone. If it fails while a pause is running, the pause stays as it is; otherwise a user pressing refresh a few times would push the ordinary searches out to the five-minute ceiling.

The order of checks matters as well. Saved results and fresh exact entries are looked at first, exactly as now, and the pause is considered only when a fetch would otherwise follow. A paused provider therefore never hides a usable saved result. When nothing usable exists, the caller gets what a failed fetch gives today: the earlier items if any, their old verification time, and the same warning text. Since both paths must agree, one helper builds that result.

The pause check comes after the provider's gate has been acquired. That placement helps searches already queued behind a failing fetch: once the second outage is recorded, each of them gets through the gate, sees the pause and returns. Checked before the wait, the pause would be missed by all of them and they would time out in turn. It also means the count and the pause are only touched by the holder of that gate, so they need no synchronisation of their own.

For measuring the pause I use GetTimestamp and GetElapsedTime on the injected TimeProvider and not GetUtcNow. The saved results are compared with wall-clock time because their times are stored, but a pause lives only in memory, and a corrected system clock should not stretch it. A test clock has to advance its timestamps too, since one that only overrides the UTC time would see the pause end only in real time.

Nothing changes for callers in signatures or in the exceptions I can trace. The provider is still resolved with Single before any gate is taken, so an unknown id throws as it does now and creates no record. Caller cancellation still falls outside the catch filter, so it propagates and is not counted as an outage. The comments that speak of one gate, and those that say the fallback follows only a failed primary, have to be reworded because they would no longer be true.

Tests should pin the boundaries. One provider blocked on a pending task must not stop a search on another, while a second search on the same provider must wait. Two timeouts followed by a third query should show two calls, and a query once 30 seconds have elapsed should show a third. I would also cover a forced refresh during the pause, a success that resets the count, repeated JSON errors that never start a pause, and the fallback being asked while the primary is paused.

@@ -1,7 +1,8 @@
 /*
  * Answers product searches for billing by trying the local catalogue first. If that finds nothing,
  * it tries one online provider, picked from the query's shape and the shop's business type. Every
- * online fetch goes through SearchAsync. SearchAsync holds one gate, reuses saved or still-fresh
+ * online fetch goes through SearchAsync. SearchAsync holds one gate per provider, leaves a provider
+ * alone for a while after repeated outages unless a refresh is forced, reuses saved or still-fresh
  * results, stores new fetches and, when the constructor flag is set, queues every fetched item as
  * a reference. Network, parsing and timeout failures come back as a result with a warning and
  * whatever was saved before, not as an exception.
@@ -18,10 +19,24 @@
     private TimeProvider _clock = clock;
     private bool _queueAllFetched = queueAllFetched;
     /// <summary>
-    /// Held across the cache reads, the provider call and the save, so concurrent searches on one
-    /// instance run strictly one after another, whichever provider they target.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// Consecutive outages after which a provider is paused. One dropped connection is not enough.
+    /// </summary>
+    private const int OutagesBeforePause = 2;
+    /// <summary>
+    /// Length of the first pause. Each further outage doubles it, up to the longest pause.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// One lane per provider id. Its gate is held across the cache reads, the provider call and the
+    /// save, so searches for one provider run one after another without delaying other providers.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProviderLane> _lanes = new();
+    /// <summary>
+    /// Keeps the cache reads and saves of searches in different lanes from overlapping. Taken only
+    /// inside a lane's gate and never held during a provider call.
+    /// </summary>
+    private readonly object _storeLock = new();
     /// <summary>
     /// Copied to an array once, so the OfType and Single lookups below always see the same
     /// providers.
@@ -42,7 +57,7 @@
             return new([], null, false, "Online medicine lookup is not available.");
         }
 
-        // When the second pharmacy adapter is registered, it is used if the primary fails;
+        // When the second pharmacy adapter is registered, it is used if the primary fails or is paused;
         // otherwise only the primary is searched.
         var pharmacyFallback = Providers.OfType<OneMgCatalogAdapter>().FirstOrDefault();
         return pharmacyFallback is null
@@ -130,7 +145,8 @@
             }
         }
         var result = await SearchAsync(primary, query, forceRefresh, cancellationToken);
-        // A warning means the primary lookup failed. The fallback is then tried and its result is
+        // A warning means the primary lookup failed, or was not attempted because the primary is
+        // paused after repeated outages. The fallback is then tried and its result is
         // returned as it is, even if it also carries a warning.
         return result.Warning is null ? result : await SearchAsync(fallback, query, forceRefresh, cancellationToken);
     }
@@ -147,20 +163,31 @@
         }
         // Single throws unless exactly one registered provider has this id.
         var provider = Providers.Single(x => x.Id == providerId);
-        await _gate.WaitAsync(cancellationToken);
+        var lane = _lanes.GetOrAdd(providerId, _ => new ProviderLane(_clock));
+        await lane.Gate.WaitAsync(cancellationToken);
         try
         {
-            var cached = ReadSaved(providerId, query);
-            var now = _clock.GetUtcNow();
-            // Saved results are preferred, then a fresh exact entry; a forced refresh skips both
-            // and always goes online.
-            if (!forceRefresh && cached?.LastOnlineVerifiedAt is { } verifiedAt && verifiedAt <= now)
-            {
-                return cached;
-            }
-            if (!forceRefresh && _cache.ReadFreshExact(providerId, query, now) is { } stored)
-            {
-                return stored;
+            CatalogLookupResult? cached;
+            lock (_storeLock)
+            {
+                cached = ReadSaved(providerId, query);
+                var now = _clock.GetUtcNow();
+                // Saved results are preferred, then a fresh exact entry; a forced refresh skips both
+                // and always goes online.
+                if (!forceRefresh && cached?.LastOnlineVerifiedAt is { } verifiedAt && verifiedAt <= now)
+                {
+                    return cached;
+                }
+                if (!forceRefresh && _cache.ReadFreshExact(providerId, query, now) is { } stored)
+                {
+                    return stored;
+                }
+            }
+            // Checked inside the gate, so searches that queued behind a failing fetch see the pause
+            // it started instead of timing out in turn.
+            if (!forceRefresh && lane.IsPaused)
+            {
+                return Unavailable(cached);
             }
             // Network, JSON and invalid-data errors, and cancellations the caller's token did not
             // request (such as a timeout), return the earlier saved items with their old time and
@@ -171,12 +198,16 @@
                 // Taken after the fetch completes; the same time is stored with the items and
                 // returned as their verification time.
                 var verified = _clock.GetUtcNow();
-                _cache.SaveFetch(providerId, query, items, verified);
-                if (_queueAllFetched)
-                {
-                    foreach (var item in items)
+                lane.RecordAnswer();
+                lock (_storeLock)
+                {
+                    _cache.SaveFetch(providerId, query, items, verified);
+                    if (_queueAllFetched)
                     {
-                        QueueSelectedReference(item);
+                        foreach (var item in items)
+                        {
+                            QueueSelectedReference(item);
+                        }
                     }
                 }
                 return new(items, verified, false);
@@ -184,11 +215,14 @@
             catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or InvalidDataException
                 || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                return new(cached?.Items ?? [], cached?.LastOnlineVerifiedAt, cached is not null,
-                    "Online lookup is unavailable. Cached results, if any, may be out of date. Try again later.");
-            }
-        }
-        finally { _gate.Release(); }
+                if (IsOutage(ex))
+                {
+                    lane.RecordOutage();
+                }
+                return Unavailable(cached);
+            }
+        }
+        finally { lane.Gate.Release(); }
     }
 
     /// <summary>
@@ -206,4 +240,55 @@
             ? saved with { Items = master.Items.Concat(saved.Items).DistinctBy(x => (x.Source, x.SourceId)).ToArray() }
             : master ?? saved;
     }
+
+    private static CatalogLookupResult Unavailable(CatalogLookupResult? cached) =>
+        new(cached?.Items ?? [], cached?.LastOnlineVerifiedAt, cached is not null,
+            "Online lookup is unavailable. Cached results, if any, may be out of date. Try again later.");
+
+    /// <summary>
+    /// True for timeouts, failed connections, server errors and rate limiting. Other statuses and
+    /// unreadable answers may concern one query only, so they do not count against the provider.
+    /// </summary>
+    private static bool IsOutage(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status == System.Net.HttpStatusCode.TooManyRequests,
+        HttpRequestException or OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The gate and outage record of one provider. Everything but the gate itself is used only
+    /// while the gate is held.
+    /// </summary>
+    private sealed class ProviderLane(TimeProvider clock)
+    {
+        private int _outages;
+        private long _pausedAt;
+        private TimeSpan _pause;
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        // Measured with timestamps, so a changed system clock neither stretches nor ends a pause.
+        public bool IsPaused => _pause > TimeSpan.Zero && clock.GetElapsedTime(_pausedAt) < _pause;
+
+        public void RecordAnswer()
+        {
+            _outages = 0;
+            _pause = TimeSpan.Zero;
+        }
+
+        public void RecordOutage()
+        {
+            _outages++;
+            // Only a forced refresh can fail during a pause; it leaves the running pause alone.
+            if (_outages < OutagesBeforePause || IsPaused)
+            {
+                return;
+            }
+            var next = _pause == TimeSpan.Zero ? FirstPause : _pause * 2;
+            _pause = next < LongestPause ? next : LongestPause;
+            _pausedAt = clock.GetTimestamp();
+        }
+    }
 }
